A thread body that wants to stop cleanly has to poll the thread's own IsStopping flag, but a ThreadEx delegate has no way to reach the ThreadEx running it. Today a caller must declare the variable as null and then capture it inside the lambda that is assigned to it. That is awkward and easy to get wrong. We want a third way to build a ThreadEx: its body receives the running instance plus an optional start parameter. Such a thread should start with or without a parameter. Existing constructors and Start overloads must behave exactly as they do now.

ThreadEx accepts either a ThreadStart or a ParameterizedThreadStart. It stores whichever one it gets in a private property. DoExecute then picks the path by checking which delegate is set. Neither delegate gets any reference to the ThreadEx itself. Cooperative shutdown in this codebase means polling IsStopping, which callers read on the ThreadEx instance. So a body that wants to poll it has to capture the instance through a closure. The program's own test shows the result: a local ThreadEx is first set to null and then reassigned to a new ThreadEx whose lambda loops on that same local. It works only because the lambda runs after the assignment has finished. It reads badly, and it invites a race if the variable is ever reassigned.

The simplest fix would be a constructor that takes Action<ThreadEx>. I rule that out because of overload resolution. A one-parameter lambda such as parameter => ran.Set() is already passed to the ParameterizedThreadStart constructor. Its parameter type is implicit, so the compiler could not choose between that constructor and one taking Action<ThreadEx>. Existing callers would stop compiling. A two-parameter delegate has no such conflict. ThreadStart takes zero arguments and ParameterizedThreadStart takes one, so a two-argument lambda can only bind to the new constructor. Method groups such as ThreadSearch also keep binding to the constructor they bind to today.

I therefore use Action<ThreadEx, object>. The first argument is the running instance and the second is the start parameter. This needs no new delegate type. Action lives in System, which the file already imports. The parameter slot also lets one constructor cover both the plain and the parameterized use. For this form, I allow both Start overloads, rather than forcing the caller to choose at construction time as the other two forms do. Start(object) passes the given value, and Start() passes null.

The delegate goes into a third private property, ContextualStart, next to the other two. The construction comment in the first constructor says exactly one of the two delegates is set. That becomes false, so I rewrite it to say one of three is set. It should also say that only the contextual form accepts either Start overload. The protected constructor's summary says subclasses "set neither delegate". With three delegates, that wording changes to "none of the delegates".

Each Start overload guards today on one property: Start() on NonParameterizedStart and Start(object) on ParameterizedStart. Each guard gets a second condition, so it only throws when the contextual delegate is also unset. The exception types and messages stay as they are. A parameterized thread started with Start() still throws "A parameter must be passed to a ParameterizedThreadStart delegate". A plain thread started with Start(object) still throws "Cannot pass a parameter to a ThreadStart delegate". The comment above the Start() guard says a parameterized thread throws there rather than on the new thread, and that stays true.

Start() never touched Parameter before. A plain ThreadStart never reads it, so that did not matter. It matters for the contextual form. If a ThreadEx could be started again after an earlier Start(object), its Parameter would still hold the old value, and a later Start() would quietly pass it back. Whether ThreadBase allows a restart probably depends on InnerStart, which I have not checked. Setting Parameter to null in Start() before InnerStart costs nothing and makes the documented behaviour hold either way. For the other two forms it changes nothing, because neither a plain delegate nor the parameterized path ever sees Parameter after Start().

DoExecute gains a branch that checks ContextualStart first and invokes it with this and Parameter. The existing branches for the parameterized and plain delegates follow unchanged. Because only one delegate is ever set, the order among the branches does not change behaviour. Putting the new one first keeps the else at the end pointing at NonParameterizedStart, as it does now. The comment about Start(null) on a parameterized thread stays accurate. I extend it to say the contextual delegate always receives the instance.

Here is an example. A body written as (self, parameter) => { while (!self.IsStopping) Thread.Sleep(1); } does not compile against the present lines, because no constructor takes a two-argument delegate. Under the new lines it binds to the new constructor. Calling Start() runs the body with self equal to that ThreadEx and parameter equal to null. The loop exits once stopping is requested, with no null-then-assign variable. Calling Start(42) on the same kind of thread runs it with parameter equal to the boxed 42. Under today's rules, a thread built from a ThreadStart and started with Start(42) throws InvalidOperationException. It still does, because that guard only relaxes when ContextualStart is set.

Edge cases. Passing null to the new constructor throws ArgumentNullException("start"), matching the other two constructors. A body that throws behaves however ThreadBase handles a throwing DoExecute today, since the new branch simply invokes the delegate inside DoExecute. A subclass built through the protected constructor still sets none of the three delegates and must override DoExecute, as before. Construction with a null literal was already ambiguous between the two existing overloads, so that case neither gains nor loses anything.

The class summary only says the class is easy to use. I add a remarks section describing the three forms and which Start overload each accepts. The new constructor's parameter documentation says the first argument exists so the body can poll IsStopping without capturing a variable that is assigned later. That way the reason for the odd signature survives in the code.

Tests should cover several things. A contextual thread started with Start() sees itself and a null parameter. Started with Start(object), it sees that object. A contextual body can loop on its own IsStopping and end when the thread is stopped. The two existing guards still throw with their current messages for plain and parameterized threads. The existing tests for completed, failing, stopped and parameterized threads should keep passing untouched, since none of their constructor calls change binding.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Provides an easy-to-use threading class.
     /// </summary>
+    /// <remarks>
+    /// A thread is built from one of three delegates. A <see cref="ThreadStart"/> must be started
+    /// with <see cref="Start()"/>, a <see cref="ParameterizedThreadStart"/> with
+    /// <see cref="Start(object)"/>. A contextual delegate receives the running instance and the
+    /// start parameter, and may be started with either overload.
+    /// </remarks>
     public class ThreadEx : ThreadBase
     {
         #region Constructors
@@ -15,8 +21,8 @@
         /// <param name="start">The start.</param>
         public ThreadEx(ParameterizedThreadStart start)
         {
-            // Exactly one of the two delegates is set, and the matching Start overload must be
-            // used.
+            // Exactly one of the three delegates is set. The plain and parameterized delegates need
+            // the matching Start overload; the contextual delegate accepts either.
             if (start == null)
             {
                 throw new ArgumentNullException("start");
@@ -38,7 +44,24 @@
         }
 
         /// <summary>
-        /// For subclasses that override DoExecute and set neither delegate.
+        /// Initializes a new instance of the <see cref="ThreadEx"/> class with a delegate that
+        /// receives the running instance along with the start parameter.
+        /// </summary>
+        /// <param name="start">The start. Its first argument is this instance, so the body can poll
+        /// <c>IsStopping</c> without capturing a variable that is assigned after construction.
+        /// Its second argument is the value passed to <see cref="Start(object)"/>, or null when
+        /// <see cref="Start()"/> is used.</param>
+        public ThreadEx(Action<ThreadEx, object> start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            ContextualStart = start;
+        }
+
+        /// <summary>
+        /// For subclasses that override DoExecute and set none of the delegates.
         /// </summary>
         protected ThreadEx()
         {
@@ -51,6 +74,8 @@
 
         private ParameterizedThreadStart ParameterizedStart { get; set; }
 
+        private Action<ThreadEx, object> ContextualStart { get; set; }
+
         private object Parameter { get; set; }
         #endregion
 
@@ -62,10 +87,13 @@
         {
             // Calling the parameterless Start on a parameterized thread throws here rather than on
             // the new thread.
-            if (NonParameterizedStart == null)
+            if (NonParameterizedStart == null && ContextualStart == null)
             {
                 throw new InvalidOperationException("A parameter must be passed to a ParameterizedThreadStart delegate");
             }
+            // A contextual delegate started without a parameter receives null, even if an
+            // earlier Start(object) stored a value.
+            Parameter = null;
             InnerStart();
         }
 
@@ -75,7 +103,7 @@
         /// <param name="parameter">The parameter.</param>
         public void Start(object parameter)
         {
-            if (ParameterizedStart == null)
+            if (ParameterizedStart == null && ContextualStart == null)
             {
                 throw new InvalidOperationException("Cannot pass a parameter to a ThreadStart delegate");
             }
@@ -90,8 +118,13 @@
         protected override void DoExecute()
         {
             // The delegate set at construction decides the path, so Start(null) on a
-            // parameterized thread passes null to its delegate.
-            if (ParameterizedStart != null)
+            // parameterized thread passes null to its delegate. A contextual delegate always
+            // receives this instance as well.
+            if (ContextualStart != null)
+            {
+                ContextualStart.Invoke(this, Parameter);
+            }
+            else if (ParameterizedStart != null)
             {
                 ParameterizedStart.Invoke(Parameter);
             }
